The Memcached panel can show server stats and flush the cache, but it gives no quick way to see which Memcached version is actually listening on the configured port. Users have to dig that out of the full stats dump. Add a panel action that asks the local server for its version and reports it in a message box. If the server can't be reached, the action should show a warning, the same way flushing does.

The view model exposes three commands today: stats, flush and choose-log-folder. The two telnet commands follow the same shape. Each opens a TelnetClient to localhost on data.memcachePort and sends a single protocol line, "stats\n" or "flush_all\n". Any exception is turned into an empty reply, and then the command either publishes the text or shows a message box. Finding out the server version means running stats and searching the long reply for one line. The Memcached text protocol already has a dedicated "version" command whose reply is a single line starting with "VERSION". That makes this an easy and cheap addition that belongs to this panel's job.

I am modelling the new action on FlushCacheGetResponse rather than on GetTelnetResponse. The stats path publishes through ShowTextInViewerAgreggator, and the constructor's subscription copies anything published there into TelnetResponseText. Sending a one-line version string through that event would wipe the stats text the user may be reading. A message box matches how flush reports its result and leaves the viewer alone. The new command takes no parameter, so it is a plain DelegateCommand like TelnetFlushCacheCommand. It does not copy the odd gate where the stats command does nothing when its string parameter is null.

The new command needs a backing field, a constructor assignment next to the other three, a public property in the same unnotified get/set style as its siblings, and the handler itself. The existing properties, commands and messages are untouched. Bindings that exist today keep working, and the view only gains a new property to bind a button to.

Edge cases follow the flush handler's logic. A refused connection or a send failure is caught and treated as an empty reply. I also guard against a null reply, then trim it and test it with an ordinal StartsWith("VERSION"). Flush checks for "OK" anywhere in the reply, but that would be too loose here. An "ERROR" or "CLIENT_ERROR" reply has to fall to the warning box, not be shown as a version. On success I strip the "VERSION" prefix and trim again, so the user sees only the number.

Two examples. If the server answers "VERSION 1.6.21\r\n", the trimmed reply starts with "VERSION", and the box reads "Memcached server version: 1.6.21" with the information icon. If nothing listens on memcachePort, the TelnetClient constructor or SendCommand probably throws. The reply becomes empty and the user gets the "Version request failed" warning. Under the present code neither case is possible, because no command sends "version". A test should pin down the parsing: "VERSION 1.6.21" gives 1.6.21, while "ERROR", an empty string and null all lead to the warning.

@@ -30,6 +30,7 @@
         private ICommand _telnetGetResponseCommand;
         private ICommand _telnetFlushCacheCommand;
         private ICommand _chooseMemcachedLogCommand;
+        private ICommand _getServerVersionCommand;
 
         /// <summary>
         /// Supplies memcachePort to both telnet commands; openChooseDir casts it to Model, so the
@@ -44,6 +45,7 @@
             TelnetGetResponseCommand = new DelegateCommand<string>(GetTelnetResponse);
             TelnetFlushCacheCommand = new DelegateCommand(FlushCacheGetResponse);
             ChooseMemcachedLogCommand = new DelegateCommand(openChooseDir);
+            GetServerVersionCommand = new DelegateCommand(GetServerVersion);
 
             // With no aggregator, no subscription is made, so TelnetResponseText is only changed
             // by direct assignment.
@@ -172,5 +174,40 @@
             get { return _chooseMemcachedLogCommand; }
             set { _chooseMemcachedLogCommand = value; }
         }
+
+        public ICommand GetServerVersionCommand
+        {
+            get { return _getServerVersionCommand; }
+            set { _getServerVersionCommand = value; }
+        }
+
+        /// <summary>
+        /// Sends "version" and shows the number the server reports. A failure to connect or send,
+        /// or any reply not starting with "VERSION", shows the warning box instead.
+        /// </summary>
+        private void GetServerVersion()
+        {
+            string reply = string.Empty;
+            try
+            {
+                TelnetClient telnetClient = new TelnetClient("localhost", data.memcachePort);
+                reply = telnetClient.SendCommand("version\n");
+            }
+            catch (Exception)
+            {
+                reply = string.Empty;
+            }
+
+            string trimmed = (reply ?? string.Empty).Trim();
+            if (trimmed.StartsWith("VERSION", StringComparison.Ordinal))
+            {
+                string version = trimmed.Substring("VERSION".Length).Trim();
+                System.Windows.MessageBox.Show("Memcached server version: " + version, "Server version", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            }
+            else
+            {
+                System.Windows.MessageBox.Show("There was an error in getting the Memcached server version.", "Version request failed", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
+        }
     }
 }
